Air pressure notifications are only queued for entities whose current pressure state differs from the previous one. A listener that starts late, or that has dropped what it knew about the rooms, has no way to learn the state of rooms that are sitting still; it has to wait for each to change. Let game code ask the queue system for a one-off full announcement, so that the next update notifies every entity it covers, changed or not. It should also be possible to tell whether such a request is still waiting. Without a request, behaviour must stay exactly as it is.

The job walks each chunk and compares currentPressureState.Value with previousPressureState.Value. Only when they differ does it record an AddComponent of AirPressureStateNotification, carrying the current value, the entity as Item, and both full states. That suits a listener that has been present from the start and has missed nothing. It does not suit one that needs the whole picture at some later moment, because an entity whose two values agree is silent for as long as they agree.

Take an entity with previous Vacuum and current Vacuum. Under the present condition, Vacuum != Vacuum is false, so nothing is recorded, on this update or on any later one until the value moves. With a full announcement requested, the same entity gets one notification whose AirPressureState is Vacuum and whose CurrentState and PreviousState both hold Vacuum. An entity going from Pressurized to Vacuum gets one notification today and still gets exactly one during a full pass, with the same contents, since both reasons feed a single condition in front of a single AddComponent.

The caller could try to force this from outside by writing a different value into PreviousAirPressureState, so that the comparison fails. I don't like that: it puts a false previous state into the notification, and any other reader of that component would be misled as well. Queuing the notifications from a separate system would duplicate the payload construction and the command buffer handling. The decision already sits in one condition in this job, so a boolean carried into the job is the smallest honest way to widen it.

The request itself belongs on the system, because callers can already reach that object; the air pressure tests fetch it with engine.World.GetOrCreateSystem. I'll add RequestNotifyAll, which only raises IsNotifyAllPending, a property with a private setter. Calling it twice before an update is harmless: the flag is simply still true, and one pass serves both calls. The property gives the caller a way to see whether the request has been served, which is useful because the announcement does not happen inside the call but in the following update.

OnUpdate copies the flag into the job's NotifyAll field and lowers it once the job has been scheduled. The job holds its own copy, so lowering the flag on the system cannot affect work already in flight. Doing it after ScheduleParallelByRef rather than before means that a scheduling failure leaves the request standing instead of losing it silently. If the system does not update for a while, the request just waits for the update that does run.

With no request, NotifyAll is false and the condition reduces to the comparison that is there now, so the default path records the same commands with the same chunkIndex sort key. Entities outside the query stay outside it during a full pass too, because I leave the query passed to the schedule call alone. The cost of a full pass is one recorded command per matching entity, which is fine for an occasional request but is a reason not to make it every frame. The doc comment should make clear that it is a single pass.

Consumers see one new situation: a notification whose previous and current values are equal. That is accurate information and lets them tell a repeat from a real transition, but the system that processes notifications still has to be checked for any assumption that the two always differ. An entity that still carries an unprocessed notification would probably have it overwritten at playback, so it keeps the current value but may lose the older previous one. Since nothing happens without an explicit request, existing play is not exposed to either effect.

A test should set up one entity with equal values and one with differing values, and confirm that an ordinary update notifies only the second. After a request it should expect a notification on both, with matching states on the unchanged entity, and IsNotifyAllPending going from true to false across the update. Once those notifications are cleared, a further update should leave the unchanged entity silent again. The comments that say only a change produces a notification would become false, so I'm correcting them along with the code.

@@ -5,6 +5,8 @@
  * it records an AddComponent on a parallel command buffer owned by
  * EndRoomUpdateEntityCommandBufferSystem. The notification therefore exists only after that buffer
  * plays back, and no component is changed inside the job itself.
+ * Game code can also ask for a full pass with RequestNotifyAll. The next update then queues a
+ * notification for every matching entity, whether or not its state differs from the previous one.
  */
 using static Unity.Mathematics.math;
 using Unity.Entities;
@@ -58,6 +60,21 @@
             
         }
 
+        /// <summary>
+        /// True from a call to RequestNotifyAll until the update that serves the request.
+        /// </summary>
+        public bool IsNotifyAllPending { get; private set; }
+
+        /// <summary>
+        /// Asks the next update to notify every matching entity once, including those whose state
+        /// has not changed. Meant for listeners that need the state of all rooms and not only the
+        /// changes. Repeated calls before that update still give a single pass.
+        /// </summary>
+        public void RequestNotifyAll()
+        {
+            IsNotifyAllPending = true;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -74,6 +91,9 @@
             [ReadOnly] public ComponentTypeHandle<AirPressureState> AirPressureStateRO;
             [ReadOnly] public ComponentTypeHandle<PreviousAirPressureState> PreviousAirPressureStateRO;
 
+            // When true, entities with an unchanged state are notified as well.
+            [ReadOnly] public bool NotifyAll;
+
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
 
             public void Execute (ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
@@ -88,11 +108,14 @@
                     var currentPressureState = airPressureStateArray [i];
                     var previousPressureState = prevPressureStateArray [i];
                     
-                    // Only a change in Value produces a notification. For example, previous
+                    // Normally only a change in Value produces a notification. For example, previous
                     // Pressurized and current Vacuum give one notification with AirPressureState
                     // set to Vacuum and Item set to the entity itself. The process system keys
                     // rooms by that Item.
-                    if (currentPressureState.Value != previousPressureState.Value)
+                    // In a requested full pass an unchanged entity is notified too. Its
+                    // CurrentState and PreviousState then hold the same Value.
+                    var hasChanged = currentPressureState.Value != previousPressureState.Value;
+                    if (NotifyAll || hasChanged)
                     {
                         // chunkIndex serves as the sort key, keeping playback order stable however
                         // the chunks were split across threads.
@@ -113,10 +136,15 @@
                 EntityType = GetEntityTypeHandle (),
                 AirPressureStateRO = GetComponentTypeHandle<AirPressureState> (true),
                 PreviousAirPressureStateRO = GetComponentTypeHandle<PreviousAirPressureState>(true),
+                NotifyAll = IsNotifyAllPending,
                 CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter()
             };
 
             var updatejobHandle = updateJob.ScheduleParallelByRef (mAirPressureChangeQuery, dependsOn);
+
+            // The scheduled job holds its own copy of the flag, so the request is served from here
+            // on and later updates go back to reporting changes only.
+            IsNotifyAllPending = false;
 
             // Registering the handle makes the end room buffer wait for this job before it plays
             // back the notifications.
